When a text inset's source path steps up a level right after a folder name, the reference we write into the start placeholder is wrong. The folder name and the two dots run together, so a path that goes into docs and back up reads "docs..\a.mif" and points to a folder that does not exist. Such a reference should read "docs\..\a.mif", however many levels the path climbs. The reference is there to tell people which file an inset comes from, so it has to be a usable path. All other well-formed source paths must keep the reference they get today.

The source path of an inset arrives with small tokens in it, and ExtractPath turns these into a backslash path through a chain of six Replace calls. The pair "<u><c>" goes first and becomes "..\", then "<h>" becomes two backslashes, "<c>" one backslash, and a lone "<u>" becomes "..\" again. The tokens "<v>" and "<r>" vanish. Each call looks only at its own token and knows nothing about what stands in front of it.

That is the cause of the fault. A step up ends with a backslash but never starts with one, which is right at the beginning of a path or after another step, and wrong after a folder name. With "docs<u><c>a.mif" the first call yields "docs..\a.mif", and nothing later in the chain touches it again. The name docs and the two dots have merged into one segment. For "<r><c>books<u><u><c>a.mif" the chain gives "\books..\..\a.mif", where only the first of the two steps is spoiled.

The smallest repair would be one more Replace or a clean-up pass at the end. I don't like either. After the chain has run, "docs..\" could be a badly joined step or a folder whose name really ends in two dots, and the text no longer says which. Before the chain, an extra call would add another order rule to a method whose comment already has to explain why the order matters. The decision belongs at the moment the token is read, while the source text around it is still intact.

So I read the source once, left to right, with a single pattern that matches either the pair "<u><c>" or any one of the five tokens. The pair is the first alternative, so a step up still takes the component token right behind it along and yields one backslash, not two. Each match goes to TranslateToken, which holds the whole mapping in one switch, and FollowsName looks at the character just before the match in the source. A step up that follows a name gets "\..\", and any other step gets "..\" as now.

With that, "docs<u><c>a.mif" gives "docs\..\a.mif", and "<r><c>books<u><u><c>a.mif" gives "\books\..\..\a.mif". In the second case the first "<u>" comes after the letter s and gets its leading backslash, while the pair after it comes right behind a ">" and does not, so no doubled separator appears. The path "<u><c>docs<c>a.mif" gives "..\docs\a.mif" under both the chain and the pattern, because its step stands at position 0. I keep "docs\..\a.mif" as it is and do not fold it to "a.mif": the reference should reflect the route the source document records.

What counts as a name needs some care. A ">" before the step means another token has just ended, and a backslash or a slash already separates. A colon is the less obvious case: "<v>C:<u><c>a.mif" gives "C:..\a.mif" today, which is a valid path relative to the current folder on that drive. Putting a backslash after the colon would turn it into a path from the root of the drive, a different place, so I leave it alone. Text that is not one of the five tokens, such as "<x>", passes through untouched as before.

One theoretical difference remains between a chain and a single pass. The chain can build a token out of its own leftovers: "<<v>r>" loses "<v>", becomes "<r>" and then disappears. The single pass never rereads what it has produced, so "<r>" stays as text there. That input is not a well-formed path, and I don't want to carry the accident over.

The display text needs no change. It shows only the final part of the path, and a step up ends in a backslash in both forms, so whatever follows the last separator is the same. The markup reference does change for the affected paths, and only for those. Anything that compares it with a reference saved earlier would see the corrected text; I think that is unlikely to matter, but it still has to be checked. The route is registered by type and resolved for TextInset messages, and neither the constructor nor the handling of messages is affected.

Tests should pin the two broken paths above with their corrected results, and next to them the paths that must not move: a leading step, two leading steps in a row, the drive case, a host path such as "<h>server<c>share<c>a.mif" giving "\\server\share\a.mif", and a plain "a.mif". A step up without a component token, "docs<u>a.mif", belongs there too, since it takes the other alternative of the pattern and should also give "docs\..\a.mif".

@@ -1,12 +1,14 @@
 /*
  * Marks the start of a text inset with a placeholder that names the inset's source file. The
  * MIF-escaped source path is unescaped, its path tokens are rewritten into a backslash path, and
- * that path is written into the placeholder markup. The display text shows only the final part of
+ * that path is written into the placeholder markup. A step up that follows a name is set
+ * apart from that name by a backslash of its own. The display text shows only the final part of
  * the path. The inset start location is stored under the "TextInsetStartLocation" key, and the
  * segmentation hint follows ProcessTextInsetContent to match the end placeholder.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Parser.MifObjectModel;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.RoutesInfrastructure;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Services;
@@ -19,6 +21,9 @@
 {
 	internal class ProcessTextInsetRoute : FilterRoute<TextInset>
 	{
+		// The pair comes first, so that an up token takes the component token right behind it along.
+		private static readonly Regex PathToken = new Regex("<u><c>|<[chruv]>");
+
 		private readonly GarletorFrameworkService _garletorFrameworkService;
 		private readonly FilterProcessingContext _filterProcessingContext;
 		private readonly FrameMakerSettingsContext _settingsContext;
@@ -57,19 +62,43 @@
 		}
 
 		/// <summary>
-		/// Order matters: "&lt;u&gt;&lt;c&gt;" is replaced before "&lt;c&gt;" and "&lt;u&gt;"
-		/// alone, so the pair yields a single "..\" rather than "..\" followed by another
-		/// backslash. Example: "&lt;u&gt;&lt;c&gt;docs&lt;c&gt;a.mif" becomes "..\docs\a.mif".
+		/// Reads the source once, from left to right. "&lt;u&gt;&lt;c&gt;" is taken as one token,
+		/// so the pair yields a single "..\" rather than "..\" followed by another backslash. An up
+		/// token that follows a name gets a backslash in front, so the two do not run together.
+		/// Examples: "&lt;u&gt;&lt;c&gt;docs&lt;c&gt;a.mif" becomes "..\docs\a.mif", and
+		/// "docs&lt;u&gt;&lt;c&gt;a.mif" becomes "docs\..\a.mif".
 		/// </summary>
 		private string ExtractPath(string tiSrcFile)
 		{
-			return tiSrcFile
-			           .Replace("<u><c>", "..\\")
-			           .Replace("<h>", "\\\\")
-			           .Replace("<c>", "\\")
-			           .Replace("<u>", "..\\")
-			           .Replace("<v>", string.Empty)
-			           .Replace("<r>", string.Empty);
+			return PathToken.Replace(tiSrcFile,
+			                         token => TranslateToken(token.Value, FollowsName(tiSrcFile, token.Index)));
+		}
+
+		private string TranslateToken(string token, bool followsName)
+		{
+			switch (token)
+			{
+				case "<u>":
+				case "<u><c>":
+					return followsName ? "\\..\\" : "..\\";
+				case "<c>":
+					return "\\";
+				case "<h>":
+					return "\\\\";
+				default:
+					// "<v>" and "<r>" leave no text of their own in the path.
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a name ends right before the position. A "&gt;" there closes another
+		/// token, a slash of either kind already separates, and a colon closes a drive, where
+		/// "C:..\a.mif" is a valid relative path that must not become a rooted one.
+		/// </summary>
+		private bool FollowsName(string tiSrcFile, int position)
+		{
+			return position > 0 && ">\\/:".IndexOf(tiSrcFile[position - 1]) < 0;
 		}
 
 		/// <summary>
